Every effect prefab built for the stage scene sends its DestroyObjectEvent at the same fixed point, one second into its clip. The tile-destroy effect, the clear effect and the game-over effect all share that single hard-coded time. There is no way to let one of them stay on screen longer, for example a lingering game-over effect, without changing all three.

Each stage effect should have its own lifetime that can be set in one obvious place. Today's timing should stay exactly as it is. A lifetime that is zero or negative should be refused rather than quietly accepted.

Today `EffectPrefab` takes only a name. It builds a prefab and gives it an `Animation` whose clip carries one `AnimationEvent` at `time = 1f` calling `DestroyObjectEvent`, then attaches an `AnimationManager`. The comment above that event says it outright: every effect built here fires its event one second into its clip. Three call sites use it: the board's `clearEffectPrefab`, its `gameOverEffectPrefab`, and the `ParticleManager`'s `TileDestroyEffectPrefab`. The lifetime is a literal inside the helper, so it belongs to the helper and not to any one effect. That is the gap. Someone tuning the game-over effect has to either change every effect or fork the helper.

I want the lifetime to be a property of each effect. The helper gains a `float lifetime` parameter and uses it as the event time. Each call site passes its own named value. I will put those values together as constants at the top of the class, `StageTileDestroyEffectLifetime`, `StageClearEffectLifetime` and `StageGameOverEffectLifetime`, all set to `1f`. That way the scene's behaviour does not change and the knobs sit in one place. The `Stage` prefix is there because `Scenes` is a partial class, so other scene files probably add members to the same type, and bare names like `ClearEffectLifetime` could easily collide.

Another shape would be separate helper methods per effect, or building the clip at each call site. Both repeat the prefab and animation setup three times for the sake of one number, so a parameter is the smaller and clearer option. Making the constants fields that the host could change at runtime would go beyond what is asked. The lifetimes only need to be tunable in source, and `const` keeps them compile-time values.

Compatibility matters here. `EffectPrefab` is a static member of the partial class `Scenes`, so other scene builders may well call it with just a name. Changing the signature to require a lifetime could break those files. So the parameter gets a default of `1f`. Any existing `EffectPrefab("X")` call still builds an effect whose event fires at one second, exactly as today. The three stage call sites pass their constants explicitly, so the defaults and the constants stay independent.

The new parameter brings an edge case the old literal could not have: a caller can now pass zero or a negative number. An event at time zero would fire the moment the clip starts, if the engine fires it at all. A negative time makes no sense as clip time. Either way the effect would never be visible, which is almost certainly a mistake by whoever set the value. I will throw `System.ArgumentOutOfRangeException` naming `lifetime` in that case. I spell out the full type name, which needs no new `using`, and since the file has no other error handling this single check stays local to the helper. Positive values, however small, pass through unchanged.

Some comments must change so they stay true. The comment above the helper currently says the event comes "after a second". The inner comment says every effect sends its event one second in. Both become statements about the lifetime the caller passes. I will also add a short note at the board's effect assignments explaining why each call passes its own value.

For an example, take `EffectPrefab("ClearEffect")`. Under the present lines the clip's event has `time = 1f`. Under the new lines, `EffectPrefab("ClearEffect", StageClearEffectLifetime)` also gives `time = 1f`, because the constant is `1f`. If a maintainer sets `StageGameOverEffectLifetime` to `2.5f`, only the game-over prefab's event moves to `2.5f`, while the clear and tile-destroy events stay at `1f`. `EffectPrefab("Spark", 0f)` throws instead of building a prefab, and `EffectPrefab("Spark")` with no lifetime still yields `1f`.

A test should build the stage scene and check that each of the three effect prefabs carries exactly one event named `DestroyObjectEvent` at the time of its constant. It should also check that calling the helper with a non-positive lifetime throws. The `ParticleManager` line is split into a local variable only to keep the longer call readable. It is still added under the same name `ParticleManager`, so the host's name-based lookups see the same tree as before.

@@ -10,6 +10,13 @@
 
 public static partial class Scenes
 {
+	// How long each stage effect lives, in seconds of clip time, before its animation sends
+	// DestroyObjectEvent. They are kept apart so one effect can be made to linger without
+	// changing the others; all three are one second today.
+	const float StageTileDestroyEffectLifetime = 1f;
+	const float StageClearEffectLifetime = 1f;
+	const float StageGameOverEffectLifetime = 1f;
+
 	// A stage: `call Tile_1_1 OnClick` taps a tile; `call StageSceneManager OnClickHint` (OnClickShuffle, OnClickBomb,
 	// OnClickTimeup, OnClickPause, OnClickCoin) the HUD buttons; `call PauseDialog OnClose` resumes; the result:
 	// `call RewardBox0 OnClick` (1, 2), `call ResultDialog OnClickRewardConfirmButton` (OnRetry, OnNextStage, OnClose).
@@ -28,13 +35,16 @@
 		board.tilePrefab = Build.Prefab("Tile");
 		board.tilePrefab.AddComponent<UISprite>();
 		board.tilePrefab.AddComponent<TileObject>();
-		board.clearEffectPrefab = EffectPrefab("ClearEffect");
-		board.gameOverEffectPrefab = EffectPrefab("GameOverEffect");
+		// Each effect passes its own lifetime, so the clear and game-over effects can stay on
+		// screen longer than a tile's without touching the others.
+		board.clearEffectPrefab = EffectPrefab("ClearEffect", StageClearEffectLifetime);
+		board.gameOverEffectPrefab = EffectPrefab("GameOverEffect", StageGameOverEffectLifetime);
 		var path = board.gameObject.AddComponent<PathManager>();
 		path.uiRoot = ui.gameObject;
 		path.scale = 1f;
 		Build.Obj("MatchPath", board.gameObject);
-		Build.Add<ParticleManager>("ParticleManager").TileDestroyEffectPrefab = EffectPrefab("TileDestroyEffect");
+		var particles = Build.Add<ParticleManager>("ParticleManager");
+		particles.TileDestroyEffectPrefab = EffectPrefab("TileDestroyEffect", StageTileDestroyEffectLifetime);
 		Build.Add<EffectSpawner>("EffectSpawner");
 
 		var hud = Build.Obj("HUD", ui.gameObject);
@@ -104,14 +114,18 @@
 		return Build.Add<UISprite>(name, parent).gameObject;
 	}
 
-	// An effect prefab whose animation sends DestroyObjectEvent to its AnimationManager after a second.
-	static GameObject EffectPrefab(string name)
+	// An effect prefab whose animation sends DestroyObjectEvent to its AnimationManager once
+	// lifetime seconds of clip time have passed. Callers that give no lifetime keep one second.
+	static GameObject EffectPrefab(string name, float lifetime = 1f)
 	{
+		// An event at or before the clip's start would fire the moment the effect appears, if at
+		// all, so the lifetime must be positive.
+		if (lifetime <= 0f)
+			throw new System.ArgumentOutOfRangeException("lifetime", lifetime, "An effect's lifetime must be positive.");
 		var prefab = Build.Prefab(name);
 		var clip = new AnimationClip();
-		// The event time is in seconds of clip time, so every effect built here sends its event
-		// one second into its clip.
-		clip.AddEvent(new AnimationEvent { time = 1f, functionName = "DestroyObjectEvent" });
+		// The event time is in seconds of clip time, taken from the lifetime the caller passes.
+		clip.AddEvent(new AnimationEvent { time = lifetime, functionName = "DestroyObjectEvent" });
 		prefab.AddComponent<Animation>().clip = clip;
 		prefab.AddComponent<Framework.Animation.AnimationManager>();
 		return prefab;
